The AudioManager tests never check how each Sound's AudioSource is set up, only what plays later. No check shows that every sound gets its own source, carrying its own clip and its 0.5 volume, with only the background music looping. The comment in the main test says the music starts during the first frame rather than when the component is added, but nothing checks that nothing plays before that frame. Nothing checks either that swapping the background clip leaves the other sounds' clips alone. These points should be covered so a wrong clip or a stray loop flag fails a test.

The `Manager` helper builds three sounds, "BackgroundWorldMusic", "Death" and "CoinClip". Each has its own `AudioClip` named after it, `volumen` 0.5 and `pitch` 1, and only `sounds[0]` has `loop` set. The tests mostly look at which sounds are playing through `Playing`, which reads `s._source.isPlaying`. Only three checks look at what a source actually holds. The main test counts three `AudioSource` components. After `ChangeBackgroundClip` it reads the music source's `clip`, `loop` and `volume`. The duplicate-manager test checks that each source's `gameObject` is the first manager's object. Nothing shows that "Death" or "CoinClip" got their own clip, that they don't loop, or that two sounds don't share one source.

That matters because the rest of the tests would not catch such mistakes. Suppose a source were given the wrong clip, or every source were set to loop. Play, pause and stop would still produce the same `Playing` lists, because `Playing` reports names from the `sounds` array, not from the clips on the sources. So I want a dedicated test that reads each sound's `_source` right after `Play.Scene`. It should check four things. Every sound's source is among `manager.GetComponents<AudioSource>()`. The three sources are distinct. Each source's `clip` is the same object as its Sound's `clip`. Each `volume` is 0.5. For `loop`, I compare against `s.name == "BackgroundWorldMusic"`, so the one looping sound is named rather than inferred from position.

For the "CoinClip" sound, the test expects its source's `clip` to be the `AudioClip` built from "CoinClip" in `Manager`, with `volume` 0.5 and `loop` false. For "BackgroundWorldMusic" it expects `loop` true. Today none of this is checked, so a source that looped "CoinClip" would pass every test.

I considered checking pitch too, since `Manager` sets it. But the tests never read a source's pitch, and I'd rather stay with the members already used on sources: `clip`, `loop`, `volume`, `isPlaying` and `gameObject`. Checking the volume and the loop flag already shows that the per-sound settings reach the source.

The second gap is in the main test. The comment before `Host.RunFrame` says the background track starts during the first frame rather than when the component is added. The test only checks that the music plays after the frame, so the "rather than when the component is added" half is never checked. An `Assert.Empty(Playing(manager))` right after the component count checks that half: before the frame the helper should give an empty array, and after it `{"BackgroundWorldMusic"}`. I'll reword the comment so it describes both checks.

The third gap is after `ChangeBackgroundClip(underground)`. The test checks that the music source now holds `underground`, keeps looping and keeps 0.5. It doesn't check that "Death" and "CoinClip" still hold their original clips. A swap that wrote the new clip into the wrong source, or into all of them, could still pass the existing checks if the music source also got it. I'll check that for `sounds.Skip(1)` each source's `clip` is still the same object as its Sound's `clip`. I won't say anything about whether "Death" keeps playing across the swap, since nothing here pins that down.

Finally, the header comment lists what the file covers, so I'll add the source setup and the before-frame silence to it to keep it accurate. No existing assertion is removed or loosened, and `Manager` and `Playing` stay as they are, so the other tests behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks AudioManager from outside, through the AudioSource that each Sound gets on the manager's
- * own object. The checks cover the looping background music starting once the scene has run a
- * frame, and play, pause, unpause and stop working as groups. They also cover the death cue,
+ * own object. The checks cover each source taking the clip, volume and loop flag of its own Sound,
+ * nothing playing until the scene has run a frame, the looping background music starting then,
+ * and play, pause, unpause and stop working as groups. They also cover the death cue,
  * swapping the background clip, the warning for an unknown name, and a second manager in the same
  * scene removing itself so the first stays the instance.
  */
@@ -41,8 +42,9 @@
             AudioManager manager = null;
             Play.Scene(() => manager = Manager());
             Assert.Equal(3, manager.GetComponents<AudioSource>().Length);
-            // The music is checked only after one frame has run, so the background track starts
-            // during that frame rather than when the component is added.
+            // Nothing plays when the component is added; the background track only starts during
+            // the first frame that runs.
+            Assert.Empty(Playing(manager));
             Host.RunFrame(1 / 60f, new KeyCode[0]);
             Assert.Equal(new[] {"BackgroundWorldMusic"}, Playing(manager));
 
@@ -68,9 +70,29 @@
             manager.ChangeBackgroundClip(underground);
             var music = manager.sounds[0]._source;
             Assert.Same(underground, music.clip);
+            // Only the music source takes the new clip; Death and CoinClip keep their own.
+            Assert.All(manager.sounds.Skip(1), s => Assert.Same(s.clip, s._source.clip));
             Assert.True(music.isPlaying && music.loop);
             // The new clip plays on the same source and keeps its loop flag and its 0.5 volume.
             Assert.Equal(0.5f, music.volume);
+        }
+
+        [Fact]
+        public void EachSoundGetsItsOwnConfiguredSource()
+        {
+            AudioManager manager = null;
+            Play.Scene(() => manager = Manager());
+            var sources = manager.GetComponents<AudioSource>();
+            // Every sound owns a separate source on the manager, loaded with its own clip and
+            // its 0.5 volume; only the background music is set to loop.
+            Assert.Equal(3, manager.sounds.Select(s => s._source).Distinct().Count());
+            Assert.All(manager.sounds, s =>
+            {
+                Assert.Contains(s._source, sources);
+                Assert.Same(s.clip, s._source.clip);
+                Assert.Equal(0.5f, s._source.volume);
+                Assert.Equal(s.name == "BackgroundWorldMusic", s._source.loop);
+            });
         }
 
         [Fact]
